The hard challenge in Tale4, where the pear goes to the boy and the orange to the girl, loses track of its fruits. Letting go over empty space, or having the touch cancelled, leaves the fruit in hand, so it jumps to the next touch. A fruit already given to a child can still be hit and gets in the way of later drops. Starting the challenge just after filling the tree can hide its fruits. Every release should settle the fruit, given fruits should stay put until the challenge ends, and the challenge should always be finishable.

The drop code in Update has one gap that matters more than the rest. When the touch ends, it casts a ray with the held fruit's collider switched off, and everything that settles the fruit sits inside the branch where that ray hits something. If the ray hits nothing, no line clears objectTouch and no line moves the fruit back. The comment above the phase check says so openly: a release over empty space leaves the fruit held, and it keeps following the next touch.

The block at the start of a touch lives with that leftover state instead of curing it. When a fruit is still held as a new touch begins, it moves the fruit to the finger at z -6 before the raycast, in front of whatever is there. To a child playing, a fruit that was let go leaps back under the finger on the next tap. Once every release settles the fruit, that block has no normal case left to serve, so I want it gone rather than kept as a second path.

A cancelled touch has the same outcome today. The phase check looks only for TouchPhase.Ended, so when the system takes the touch away the fruit stays held. Nobody chose a place for it, so it should not be judged against what lies beneath. It should simply go back to originalPos, silently. That calls for its own branch next to the Ended one, because running the ray would risk giving a fruit that the player never released.

The second weakness is what happens after a correct drop. The present code plays the applause, sets objectTouch to null and raises kidOK or girlOK, but the fruit stays where it was dropped with its collider enabled. It rests at z -2.5, and the existing comment notes that a fruit held there is in front of the children. So a given pear covers part of the boy for any later ray, and it can probably be picked up again as well, since nothing here marks it as finished.

Take the pear dropped on the collider named child at x 2, y -3. It ends at (2, -3, -2.5) and kidOK becomes true. Now the orange is released at the same point. Today the orange's own collider is off, but the pear's is on, so the ray meets fruit_pear first. That name is neither child nor girl, so the last branch sends the orange back without a sound. With the pear's collider off, the ray reaches child, the orange is not the wanted fruit, and it goes back with audioBad as a wrong gift should.

The empty case reads just as plainly. Say a fruit picked up at x -4, y -1 is released at a spot with no collider. At present dropped is false, the fruit stays at the finger's x and y with z -2.5, and objectTouch still points at it. Under the new lines the target passed on is null, which matches neither child's name, so the fruit returns to originalPos, objectTouch becomes null, and the next touch starts with nothing in hand.

I considered only adding an else to the dropped check. It would fix the empty release, but the block already repeats the same steps for child and girl and a third time for any other target: put the position back, clear the reference, perhaps play the bad sound. A fourth copy plus the collider handling would make it harder to see that each path lets go of the fruit. I prefer three small methods: one picks the outcome from the target name, one gives the fruit or refuses it, and one returns it.

The ray itself stays in Update, with the held collider switched off and on around it as it is now. That part is correct and has its own reason written beside it. Only the result travels onward, as the hit collider's name or null. Passing null for nothing hit lets empty space and an unrelated collider share one outcome, which is what the player expects, and it keeps the names child and girl in a single place.

For given fruits I weigh a flag check against switching the collider off. A check when picking up would stop the fruit from being taken again, but it would still cover the child for the next ray. Switching the collider off solves both. It must be temporary, though, because the same fruit objects come back in the next round, so I keep a list of the given ones. The list is of GameObject, which means the file needs the generic collections import.

The place to turn those colliders back on is resetFruits, because winning the challenge already calls it to hide every fruit. Restoring only what is on the list means fruits that were never given are not touched, and an empty list makes the other calls behave as before. Clearing the list right after leaves nothing stale for the next round. The order within the call does not matter to the player, since all of it happens before the frame is drawn.

The third weakness concerns starting the challenge. The button sets the state to SHEET4_STATE_HARD and then shows each fruit at its stored position, but it does not cancel a resetFruits call that is still waiting. A full tree schedules such a call with a short delay, so pressing the button inside that window lets it fire after the fruits appear and hide them. The challenge then has nothing to drag, and it probably offers no other way out. Cancelling the waiting call before the loop shows the fruits closes that window. It matters more with the new list too: a late reset would otherwise revive the collider of a fruit already given.

Most of what a player meets in the challenge stays the same. The pear is still for child and the orange for girl, a wrong gift still returns with audioBad, and a drop on any other collider still returns silently. When both flags are true the state still moves to SHEET4_STATE_SUPERADO, retoSuperado still follows after 3 seconds, and the fruits are hidden. The final applause is now started once instead of twice in the same frame, which sounds the same because the clip is the same.

I know that the example page builds its boy as a sprite named child and assigns it to the public kid field, so neither that field nor the collider name may change. The new methods and the list are private to the class, so nothing outside has to adapt. A caller would notice only the behaviour the task asks for: a fruit released over nothing goes home, and a given fruit no longer answers to rays while the challenge lasts.

Tests should pin down the release over empty space, with the fruit back at its starting position and a following tap elsewhere leaving it there. A cancelled touch over child should return the pear without applause and without counting it. After the pear is given, the orange dropped on the same spot should come back with the bad sound, and giving it to girl should still win. Playing a second round checks that the colliders return, and pressing the hard button right after filling the tree checks that the fruits stay visible past the delay.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -45,6 +46,9 @@
 
 private bool kidOK;
 private bool girlOK;
+// Frutas ya entregadas en el reto difícil. Their colliders stay off until resetFruits turns them
+// back on.
+private List<GameObject> fruitsDelivered = new List<GameObject>();
 
 // Mini juego
 private int stateSheet = SHEET4_STATE_INIT;
@@ -90,11 +94,6 @@
 		if (Input.touches[0].phase == TouchPhase.Began) {
 			RaycastHit hit = new RaycastHit();
 			Ray myRay = Camera.main.ScreenPointToRay(Input.touches[0].position);
-			// A fruit carried over from an earlier frame jumps to the finger at z -6 before the
-			// raycast, which places it in front of what it would otherwise hit.
-			if(objectTouch != null && stateSheet == SHEET4_STATE_HARD){
-				objectTouch.transform.position = new Vector3(myRay.origin.x,myRay.origin.y,-6f);
-			}
 
 			if(Physics.Raycast(myRay,out hit)){
 				// Debugamos la etiqueta pulsada
@@ -202,9 +201,8 @@
 			// not only when the touch begins.
 			objectTouch.transform.position = new Vector3(myRay.origin.x,myRay.origin.y,-2.5f);
 			RaycastHit hit = new RaycastHit();
-			// The drop is judged only when the touch ends and the ray hits a collider. A release
-			// over empty space leaves objectTouch set, so the fruit keeps following the next
-			// touch.
+			// Every end of the touch lets go of the fruit. A release is judged by what lies under
+			// the finger, empty space included, and a cancelled touch just sends the fruit back.
 			if(Input.touches[0].phase == TouchPhase.Ended ){
 				// The held fruit is in front of the children: its own collider is left out of the
 				// drop's ray.
@@ -212,53 +210,10 @@
 				held.enabled = false;
 				bool dropped = Physics.Raycast(myRay,out hit);
 				held.enabled = true;
-				if(dropped){
-					if(hit.collider.name == "child"){
-						// Comprobamos si la fruta es la correcta
-						if(objectTouch.name == "fruit_pear"){
-							audio.clip = audioAplause;
-							audio.Play();
-							objectTouch = null;
-							kidOK = true;
-						}else{
-							// relocalizamos el objeto
-							objectTouch.transform.position = originalPos;
-							// colocamos null
-							objectTouch = null;
-							audio.clip = audioBad;
-							audio.Play();
-						}
-					}else if(hit.collider.name == "girl"){
-						
-						// Comprobamos si la fruta es la correcta
-						if(objectTouch.name == "fruit_orange"){
-							audio.clip = audioAplause;
-							audio.Play();
-							objectTouch = null;
-							girlOK=true;
-						}else{
-							// relocalizamos el objeto
-							objectTouch.transform.position = originalPos;
-							// colocamos null
-							objectTouch = null;
-							audio.clip = audioBad;
-							audio.Play();
-						}
-					}else{
-						// relocalizamos el objeto
-						objectTouch.transform.position = originalPos;
-						// colocamos null
-						objectTouch = null;
-					}
-					// comprobamos si se han completado las posiciones y  aparece el reto superado
-					if(kidOK && girlOK){
-						audio.clip = audioAplause;
-						audio.Play();
-						stateSheet = SHEET4_STATE_SUPERADO;
-						Invoke("retoSuperado", 3f);
-						resetFruits();
-					}
-				}
+				dropFruit(dropped ? hit.collider.name : null);
+			}else if(Input.touches[0].phase == TouchPhase.Canceled){
+				// El sistema ha cortado el toque: nadie ha elegido dónde soltar la fruta
+				returnFruit();
 			
 			}
 		}
@@ -325,8 +280,60 @@
 	}
 }
 
+//------------------------------------------------------------------------------------------------------------------
+// Reto difícil
+//------------------------------------------------------------------------------------------------------------------
+// Soltamos la fruta cogida sobre el objeto con ese nombre, o null si no hay nada debajo
+void dropFruit(string target){
+	if(target == "child"){
+		if(giveFruit("fruit_pear")){
+			kidOK = true;
+		}
+	}else if(target == "girl"){
+		if(giveFruit("fruit_orange")){
+			girlOK = true;
+		}
+	}else{
+		// Fuera de los niños la fruta vuelve a su sitio sin sonido
+		returnFruit();
+	}
+	// comprobamos si se han completado las posiciones y aparece el reto superado
+	if(kidOK && girlOK){
+		stateSheet = SHEET4_STATE_SUPERADO;
+		Invoke("retoSuperado", 3f);
+		resetFruits();
+	}
+}
+// Entregamos la fruta cogida si es la correcta; si no, vuelve a su sitio
+bool giveFruit(string wanted){
+	if(objectTouch.name != wanted){
+		returnFruit();
+		audio.clip = audioBad;
+		audio.Play();
+		return false;
+	}
+	// A delivered fruit stays in front of the child. Without its collider it cannot be picked up
+	// again, and later drops reach the child behind it.
+	objectTouch.collider.enabled = false;
+	fruitsDelivered.Add(objectTouch);
+	objectTouch = null;
+	audio.clip = audioAplause;
+	audio.Play();
+	return true;
+}
+// La fruta cogida vuelve al sitio donde estaba
+void returnFruit(){
+	objectTouch.transform.position = originalPos;
+	objectTouch = null;
+}
+
 // Resetea las frutas
 void resetFruits(){
+	// Las frutas entregadas se pueden volver a coger en el siguiente reto
+	foreach(GameObject fruit in fruitsDelivered){
+		fruit.collider.enabled = true;
+	}
+	fruitsDelivered.Clear();
 	for(int i = 0; i < fruits.Length; i++){
 		fruits[i].SetActive(false);
 	}
@@ -349,6 +356,9 @@
 		}
 		if(GUI.Button(new Rect(Screen.width - buttonTexture.width/2, 120,50,50),buttonTexture)){
 			stateSheet = SHEET4_STATE_HARD;
+			// A full tree leaves a delayed resetFruits waiting, which would hide the fruits of the
+			// challenge that starts here.
+			CancelInvoke("resetFruits");
 			for(int i = 0; i < fruits.Length; i++){
 				fruits[i].SetActive(true);
 				fruits[i].gameObject.transform.position = originalPosFruit[i];
